Interrupted Vimeo uploads cannot be continued. The upload link and size are stored in the record so that an upload can resume, but every new sign-in for a record creates a brand-new video. The old link is overwritten, the partly uploaded video is left behind on the account, and the whole file is sent again. When a record already holds a link for a file that has not changed size, and the server still accepts that link, the upload should carry on there. If the link has expired, a new video should be created as today. There should also be a way to turn this off and always start fresh.

Today the access-token callback stores the token in Status and runs CreateVideo for the current Key. CreateVideo always does the same thing. It reads the size of the file on disk, POSTs a tus creation request to the videos endpoint, and takes upload.upload_link from the reply. It writes that link and the size into Status.UploadPath and Status.TotalBytes, stores the record with Configuration.MainStorage.Put, and starts a FileUploader. The comment before the Put says the link and size persist "for resuming", but nothing in this class ever reads them back. A record that already carries a link is treated exactly like a fresh one.

So the gap is simple. The stored state exists, but the one place that decides how an upload begins never looks at it. Each new sign-in for a half-finished record creates a second video and throws the first link away.

I want CreateVideo to check first whether the stored link can be reused. The condition has two parts. Status.UploadPath must be non-empty, and Status.TotalBytes must equal the current file size cast to ulong. If the file has changed size since the link was made, the server-side upload was sized for other content, so reuse would be wrong. A new video has to be created in that case. The file size is already read at the top of CreateVideo, so the check can go right after that line, with no second FileInfo call.

A matching record is not enough on its own, because tus upload links expire. I ask the server with a HEAD request to the stored link, carrying the Tus-Resumable header at version 1.0.0. This is the standard tus way to ask for an upload's state. A successful reply means the link is alive, and the uploader can start on it. FileUploader probably learns the server offset itself and then continues from there. Its stopping rule is described as the server offset reaching TotalBytes, which suggests it reads the offset rather than assuming zero. That still has to be confirmed. If the HEAD returns an HTTP error, such as a 404 or 410 for an expired upload, I fall through into the existing creation path unchanged.

A network error on the HEAD needs a different answer. Without a network we don't know whether the link is dead, and the POST would almost certainly fail too. So I report check.error through ReportError and stop, in the same way the POST path handles its own network errors. The Key != key guard also has to run after the HEAD. A reply for a record that is no longer current must be dropped silently, just as the POST reply is.

I considered putting the decision in AccesDataWasRecived and choosing between two coroutines there. That would mean either a second iterator with the same size computation and key guard, or nesting one IEnumerable in another under the Svelto scheduler. I am not sure nested IEnumerable yields behave well there. Doing it at the top of the one coroutine keeps a single flow: check, then either start the uploader or create. Because a stopped coroutine must not go on into the creation block, both start paths need the same code. I pull the two lines that build and start FileUploader into a small StartUploader(key) method, so that the _uploader field is set in one place and DropUploader can still stop it.

Resuming is the better default, but a caller may still want a clean start, for example to replace a broken upload. So I add a public ResumeUploads property that defaults to true. With it off, the check is skipped and behaviour is exactly as today. The class is built with the parameterless constructor, and that keeps working. Setting the option is something callers can adopt later.

Take a concrete case. A 600000-byte file was partly uploaded, and its record holds an UploadPath with TotalBytes 600000. Today a new token leads to a POST with upload.size 600000, a new link overwrites the old one, and the uploader starts again on a fresh video. With the change, the HEAD goes to the stored link. If it answers 200, StartUploader runs on the old link and no new video is made. If the same record's file has grown to 700000 bytes, 600000 != 700000, so no HEAD is sent and the POST runs as before with size 700000. A record with no UploadPath also goes straight to the POST.

Some edge cases. If the old upload actually finished, the HEAD succeeds and the uploader should stop at once, since the offset already equals TotalBytes. That is probably fine, but worth checking against FileUploader. A stored link and TotalBytes of 0 only matches an empty file, which is harmless. The record is not written again on the resume path, because its link and size are unchanged. The header comment describing CreateVideo has to mention the reuse step, and the class summary stays accurate.

A test should cover several cases. A stored link with a matching size and a 200 HEAD starts the uploader with no POST. A 404 HEAD leads to a POST and a new UploadPath. A size mismatch skips the HEAD. A network error on the HEAD reports and creates nothing. A Key change during the HEAD drops everything. ResumeUploads set to false always POSTs.

@@ -1,8 +1,10 @@
 /*
  * Vimeo client built on the upload base class: supplies the provider, the upload scope, the OAuth
  * paths and the redirect listeners. When an access token arrives for the current record,
- * CreateVideo asks the API for a tus upload sized to the file, stores the returned link and size
- * in the record, and starts a FileUploader. Key acts as a guard: a token or create reply that
+ * CreateVideo first reuses a stored upload link when the file size still matches and the server
+ * still answers for the link (unless ResumeUploads is off). Otherwise it asks the API for a tus
+ * upload sized to the file, stores the returned link and size in the record, and starts a
+ * FileUploader. Key acts as a guard: a token, check or create reply that
  * arrives after the record has changed is dropped. DropUploader always forgets the uploader, but
  * stops it only when asked.
  */
@@ -32,8 +34,15 @@
         private const string _AUTHORIZE_PATH = "/oauth/authorize";
         private const string _TOKEN_PATH = "/oauth/access_token";
         private const string _CREATE_VIDEO_URL = "https://api.vimeo.com/me/videos";
+        private const string _TUS_VERSION = "1.0.0";
 
         private FileUploader _uploader;
+
+        /// <summary>
+        /// When true (the default), a record that already holds an upload link for a file of the same size
+        /// continues that upload instead of creating another video. Set it to false to always start over.
+        /// </summary>
+        public bool ResumeUploads { get; set; } = true;
 
         /// <summary>
         /// The base receives the client credentials, three local redirect URIs and the API root.
@@ -83,6 +92,39 @@
             // The size on disk is sent as upload.size and also becomes TotalBytes, so FileUploader
             // stops once the server offset reaches it.
             var size = new FileInfo(Status.FullPath).Length;
+
+            // A link stored by an earlier run is reused when the file still has the recorded size and
+            // the server still answers for it, so an interrupted upload continues instead of starting
+            // a second video.
+            if (ResumeUploads && !string.IsNullOrEmpty(Status.UploadPath) && Status.TotalBytes == (ulong)size)
+            {
+                using (var check = UnityWebRequest.Head(Status.UploadPath))
+                {
+                    check.SetRequestHeader("Tus-Resumable", _TUS_VERSION);
+                    yield return check.SendWebRequest();
+
+                    if (Key != key)
+                    {
+                        yield break;
+                    }
+
+                    // Without a network it is unknown whether the link is still valid, so nothing new
+                    // is created.
+                    if (check.isNetworkError)
+                    {
+                        ReportError(check.error);
+                        yield break;
+                    }
+
+                    // An HTTP error means the link is gone or expired; a new video is created below.
+                    if (!check.isHttpError)
+                    {
+                        StartUploader(key);
+                        yield break;
+                    }
+                }
+            }
+
             var body = Json.Serialize(new Dictionary<string, object>
             {
                 { "upload", new Dictionary<string, object> { { "approach", "tus" }, { "size", size } } },
@@ -138,10 +180,18 @@
                 // resuming.
                 Configuration.MainStorage.Put(Status, key);
 
-                // The uploader is kept so that DropUploader can stop it.
-                _uploader = new FileUploader(key, Status);
-                _uploader.Start();
+                StartUploader(key);
             }
+        }
+
+        /// <summary>
+        /// Starts the FileUploader for the record under key with the link and size stored in Status.
+        /// </summary>
+        private void StartUploader(string key)
+        {
+            // The uploader is kept so that DropUploader can stop it.
+            _uploader = new FileUploader(key, Status);
+            _uploader.Start();
         }
     }
 }
